The user rights dialog forgets where it was moved. Anyone who drags it aside to see the sheet must do so again for every selection. Within a session it should reopen where it was last closed, provided that spot is still on a screen.

The command configures the window with a title, an icon, an owner and the dialog view as content, then moves on to saving the current user. Nothing here gives the window a position or notes where it was, so each opening uses whatever placement the window already has. The dialog is offered from an object's context menu for the current selection, so opening it repeatedly for different elements is normal use, and dragging it off the same part of the sheet each time is tedious.

The program keeps one instance of this command in a static readonly field, so a private nullable Point on the command is enough to carry the position from one opening to the next. Saving it in user settings would also survive a restart, but that brings in a stored format for a small convenience. I also leave the first opening alone instead of picking a new default such as centring on the owner, because that would change placement for people who never move the dialog.

The position has to be read in Closing, since RestoreBounds is an empty rectangle once the window has closed. RestoreBounds also gives the normal position if the window happens to be maximised. A remembered point can become useless when a monitor is unplugged, so I apply it only if it lies inside the virtual screen rectangle. A dialog left with its top-left corner slightly outside that rectangle therefore falls back to the usual placement, which I accept because it can always be reached. With monitors of uneven size the rectangle can include areas no monitor covers, and this check does not catch those.

Take a single 1920 by 1080 screen and a dialog closed at 1200, 300. At present the next opening ignores that point; with the change, Left becomes 1200 and Top 300. If it was closed at 2500, 300 on a second monitor that is now gone, the point is outside the rectangle and the window keeps its usual placement. A check should pin down both cases, plus a first opening with nothing remembered, and should confirm that the position is kept whether the dialog is confirmed or cancelled.

@@ -19,6 +19,9 @@
 {
     sealed class ShowSmallUserRightsDialogCommand : BaseCommand
     {
+        // Top left corner of the dialog when it was last closed, null until then.
+        private Point? lastPosition;
+
         public ShowSmallUserRightsDialogCommand()
         {
             UseWaitCursor = false;
@@ -40,6 +43,21 @@
             wnd.Icon = Branding.Icon_User_Lock_16;
             wnd.Owner = Application.Current.MainWindow;
             wnd.Content = dlg;
+
+            // Reopen where the dialog was last closed, unless that spot is no longer on a screen.
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (lastPosition.HasValue && screens.Contains(lastPosition.Value))
+            {
+                wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+                wnd.Left = lastPosition.Value.X;
+                wnd.Top = lastPosition.Value.Y;
+            }
+            // Read on Closing, because RestoreBounds is empty once the window is closed.
+            wnd.Closing += (sender, args) =>
+                {
+                    lastPosition = wnd.RestoreBounds.TopLeft;
+                };
 
             User userState = MainVM.CurrentUser;
             // This runs on Closed for any result, so a user switch made inside the dialog does not
